The Vfiler parameter only accepts complete names spelled exactly as the controller reports them. On a controller with many vfilers, every name has to be typed out, and a typo or wrong case silently produces a collection without the vfiler data that was asked for. Let Vfiler also accept PowerShell wildcards, and warn about each entry that selects no vfiler. The parameter's help text should mention wildcards. Plain names must keep selecting exactly what they select today, matching stays case-sensitive, vfiler0 stays excluded, and a malformed pattern must not fail the run.

The filter in GetVfilers skips a vfiler when Vfiler is set and `this.Vfiler.Contains(vfiler.Name)` is false. That is plain string equality, so an entry is either a complete name in the right case or it does nothing. The loop also keeps no record of which entries were used, so an entry that selects nothing leaves no trace. For a timed performance collection this is an expensive way to find a typo, because the missing data only shows when someone reads the output.

Take a controller with eng1, eng2 and hr1. With Vfiler set to `eng*`, the present test compares the literal text `eng*` with each name, finds no equal, and returns an empty array without a word. Under the new test, eng1 and eng2 are kept, hr1 is skipped, and no warning appears. With Vfiler set to `Eng1`, the array is empty both before and after, but now a warning names `Eng1` as the entry that matched nothing.

PowerShell already has the right tool in WildcardPattern, which lives in System.Management.Automation alongside the ErrorRecord type this method already uses. It gives users the syntax they know from other cmdlets, so I don't want a home-made prefix match or a regular expression option. A second parameter just for patterns would also be awkward, since the two would need rules for combining them. Extending Vfiler itself keeps one place to say which vfilers are wanted.

Compatibility decides the order of checks in the matching helper. Equality comes first, so any entry that selects a vfiler today still selects it, even if the name happens to contain a character that wildcards treat specially. Only an entry that is not equal and does contain wildcard characters goes on to pattern matching. A null entry contains no wildcard characters, so it simply fails to match, as it does now. An empty Vfiler array still selects nothing, and a null Vfiler still applies no name filter.

Case is a choice I make deliberately. Many PowerShell patterns ignore case, but the comment on the present filter spells out that vf1 and VF1 are distinct and that asking for vf1 keeps only vf1. If `vf*` picked up VF1 while `vf1` did not, the same parameter would follow two rules. I pass WildcardOptions.None so that patterns are case-sensitive as well, and the property comment says so.

A malformed pattern such as `vf[1` makes WildcardPattern throw when it is matched. Left alone, that would land in the general catch and be reported as VfilersNotFound, possibly after some vfilers had already been added. Today the same text is harmless and just matches nothing. I catch WildcardPatternException in the helper and treat it as no match, so the entry falls through to the same warning as any other entry that selects nothing.

The warnings depend on the list having been read successfully. If the API result fails its check, every entry would look unmatched and the warnings would bury the real error, so unmatched entries are gathered only in the success branch. I write them after the try block: with a warning preference of Stop, a warning raised inside it would be swallowed by the general catch and relabelled as a vfiler lookup error. They are compared against the kept vfilers, so an explicit `vfiler0` entry warns too, and the message says that vfiler0 is never included.

Tests should pin that `vf1` against vf1 and VF1 keeps only vf1, that `vf*` does the same, and that `eng*` keeps eng1 and eng2 in the controller's order. Overlapping entries such as `eng1` and `eng*` should keep eng1 once and give no warning. An unknown name and `vf[1` should each give one warning and no error record, while a failed list call should give its error and no warnings at all.

@@ -39,10 +39,12 @@
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Output directory to copy all resulting files.")]
         public string Directory { get; set; }
         /// <summary>
-        /// Names are matched exactly and case-sensitively against the controller's vfiler list in
-        /// GetVfilers. When null, every vfiler except vfiler0 is kept.
-        /// </summary>
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict vfiler commands to the given Vfilers.")]
+        /// Each entry is a vfiler name or a wildcard pattern such as "eng*". Both are matched
+        /// case-sensitively against the controller's vfiler list in GetVfilers, and an entry that
+        /// selects nothing is reported with a warning. When null, every vfiler except vfiler0 is
+        /// kept.
+        /// </summary>
+        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict vfiler commands to the given Vfilers.  Wildcards are permitted.")]
         public string[] Vfiler { get; set; }
         /// <summary>
         /// A value given here is used as is, with no check against Time. It is the divisor in the
@@ -478,6 +480,7 @@
         {
             VfilerListInfo myApi = new VfilerListInfo();
             List<VfilerInfo> vfilers = new List<VfilerInfo>();
+            List<string> unmatched = new List<string>();
 
             try
             {
@@ -494,11 +497,11 @@
                         {
                             continue;
                         }
-                        else if (this.Vfiler != null && !this.Vfiler.Contains(vfiler.Name))
+                        else if (this.Vfiler != null && !this.Vfiler.Any(entry => MatchesVfiler(entry, vfiler.Name)))
                         {
                             // With Vfiler = {"vf1"} and controller vfilers vfiler0, vf1 and VF1,
-                            // only vf1 is kept. Contains on a string array uses default equality,
-                            // so case must match exactly.
+                            // only vf1 is kept. Vfiler = {"vf*"} gives the same result, because
+                            // patterns are case-sensitive too.
                             continue;
                         }
                         else
@@ -508,6 +511,13 @@
                             vfilers.Add(vfiler);
                         }
                     }
+
+                    // Collected only when the list was read, so a failed call does not report
+                    // every entry as unmatched.
+                    if (this.Vfiler != null)
+                    {
+                        unmatched.AddRange(this.Vfiler.Where(entry => !vfilers.Any(kept => MatchesVfiler(entry, kept.Name))));
+                    }
                 }
                 else
                 {
@@ -519,9 +529,42 @@
                 WriteError(new ErrorRecord(ex, "VfilersNotFound", ErrorCategory.InvalidResult, Controller));
             }
 
+            // Written outside the try block, so that a warning preference of Stop is not caught
+            // and reported as VfilersNotFound.
+            foreach (string entry in unmatched)
+            {
+                WriteWarning(String.Format("No vfiler matches '{0}'.  vfiler0 is never included.", entry));
+            }
+
             // Returns an empty array, not null, when the list call fails or no vfiler passes the
             // filters.
             return vfilers.ToArray();
+        }
+
+        /// <summary>
+        /// An entry matches when it equals the name or is a wildcard pattern that covers it, both
+        /// case-sensitively. A malformed pattern such as "vf[1" matches nothing.
+        /// </summary>
+        private static bool MatchesVfiler(string entry, string name)
+        {
+            if (String.Equals(entry, name))
+            {
+                return true;
+            }
+
+            if (!WildcardPattern.ContainsWildcardCharacters(entry))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new WildcardPattern(entry, WildcardOptions.None).IsMatch(name);
+            }
+            catch (WildcardPatternException)
+            {
+                return false;
+            }
         }
 
         #region test data
